Enabling the FPS display with an offset outside 0 to 32767 sends a corrupted value to the native library. Large offsets turn negative or lose their high bits, and negative offsets fill the upper half. Out-of-range offsets should be held to that range, and the limit should be public so callers can respect it.

When MapSetFPS is called with enb true, it shifts ofs left by 16 so the offset sits in the upper 16 bits of the int passed to SetFPS. The comment admits that offsets above 32767 reach the sign bit. It is worse than that. From 32768 to 65535 the value arrives negative, and above 65535 the top bits are shifted out entirely. A negative ofs also shifts into a number whose upper 16 bits are the low 16 bits of ofs, all ones for -1. The caller passes a length variable, maxlen, that is probably small today, but nothing in the wrapper protects the packed format.

I want to clamp the offset into 0..0x7FFF before shifting and expose that bound as a public constant, MaxFPSOffset, so callers can see the limit. Clamping fits better than throwing. Every other wrapper method passes its input straight through without exceptions. The disable branch already rewrites ofs to 0 on its own authority, so normalising the enable branch matches the method's existing style. Widening the packing is not an option, because the native side decides the layout and I must not change that protocol.

Examples with enb true: ofs 3 still becomes 3 << 16 = 196608, unchanged. Today ofs 40000 becomes 2,621,440,000, which wraps to -1,673,527,296. With the clamp it becomes 32767 << 16 = 2,147,418,112. Today ofs -1 becomes -65536. With the clamp it becomes 0, the same value the disable branch sends. With enb false, ofs still goes to 0 regardless. The low 16 bits stay zero in every case.

The comment inside the else branch needs rewriting, since it would no longer be true that offsets above 32767 arrive negative. Apart from the new MaxFPSOffset constant, nothing else in the class changes. The caller's MapSetFPS(true, maxlen) and MapSetFPS(false, 0) calls compile and behave as before for any offset within 0..32767. A test should pin ofs 0, 32767, 32768, 70000 and -5 under enb true, and check that the packed value is never negative and that its low half is zero.

@@ -67,6 +67,12 @@
         private static extern bool SetOSDInfo(int index, int type, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder str);
         #endregion
         #region class function
+
+        /// <summary>
+        /// Largest offset MapSetFPS can pack into the upper 16 bits of an int without reaching the
+        /// sign bit; larger offsets are clamped to this value.
+        /// </summary>
+        public const int MaxFPSOffset = 0x7FFF;
 
         public bool InitMap(StringBuilder str)
         {
@@ -142,10 +148,14 @@
                 ofs = 0;
             else
             {
-                // Moves the offset into the upper 16 bits of the int, e.g. ofs 3 becomes 3 << 16 =
-                // 196608 with the low 16 bits zero; offsets above 32767 reach the sign bit and
-                // arrive negative.
-                ofs <<= 16;   
+                // Keeps the offset within 0..MaxFPSOffset: negative values send 0 and larger values
+                // send MaxFPSOffset. The kept offset moves into the upper 16 bits of the int, e.g.
+                // ofs 3 becomes 3 << 16 = 196608 with the low 16 bits zero.
+                if (ofs < 0)
+                    ofs = 0;
+                else if (ofs > MaxFPSOffset)
+                    ofs = MaxFPSOffset;
+                ofs <<= 16;
             }
 
             return SetFPS(enb,ofs);
